The confirm button handler in the redeem confirmation popup repeats the same "close this popup, open the next one, release the double-tap guard" sequence in each of its three outcomes. It also resets the guard once more after the branches. The date format used for the validity text is written out twice in the constructor. This makes the flow hard to follow, and it is easy to change one path and miss the others. Please restructure it so each outcome only decides which popup comes next. Tap handling, navigation order, texts and saved data must behave exactly as today.

Today `Button_Clicked` blocks a second tap with `DisableMultiClick`, then branches on `item.RedeemType`. When it is false, the handler awaits `PopupNavigation.Instance.PopAsync()`, pushes a `RedeemPopup(item, stars)` and clears the flag. When it is true, it assigns `rewardsViewModel.gift`, awaits `ExecuteSaveItemCommand()`, and branches again on `rewardsItem.Status`. Each of those two inner outcomes repeats the same pop, push and flag reset, and a fourth `DisableMultiClick = false` follows the inner if/else. So there are three copies of the swap and four resets of the guard. The only thing that really differs between the paths is which page gets pushed.

That difference is what I want the code to show. Each path only needs to produce the next `PopupPage`. After that, one place closes this popup, pushes the next one and clears the guard. The pop-then-push pair goes into a small private helper. The save-and-choose-result part becomes its own async method that returns a `Task<PopupPage>`. `Button_Clicked` then shrinks to the guard, one branch that picks the next page, one swap and one reset. Returning a `Task<PopupPage>` needs `System.Threading.Tasks`, so I add that using at the top.

I also considered keeping everything inline and only hoisting the shared lines below the if/else. That would need a local `PopupPage` assigned in three places inside nested branches. It reads worse than a method that returns early on success and otherwise returns the warning popup. A separate save method also makes the status check easier to find. It keeps the comment about non-success statuses right next to the `MessagePopup` it describes. The `RedeemType` comment still describes the branch correctly: false continues in `RedeemPopup`, true saves here and shows the result.

The order of navigation calls stays exactly as it is now. The pop is awaited before the push in every path, and the guard is cleared only after the push completes. One small difference is where the next page is constructed. Before, `new RedeemPopup(...)`, `new SuccessPopup(item)` and the `MessagePopup` were built after `PopAsync` had returned. Now they are built just before the swap. Constructing a page does not show it, so the visible sequence is unchanged. Probably nothing in those constructors depends on the popup stack, but a quick look at `RedeemPopup` to confirm it does no navigation of its own in its constructor is worthwhile. All three types are already passed to `PushAsync` today, which accepts a `PopupPage`, so they can be held in a variable of that type.

The failure behaviour also stays the same. If `ExecuteSaveItemCommand()` throws, the current code never reaches any of its resets, so the guard stays set and this popup stays open. In the new shape the exception leaves the save method, skips the swap and skips the single reset, which has the same effect. I deliberately do not wrap this in try/finally. That would change what happens after a failed save, and this is meant to be a pure restructuring.

Two examples. Suppose `RedeemType` is false. Today the user taps once, this popup is popped, a `RedeemPopup` with the same `item` and `stars` is pushed, and the flag goes back to false. After the change the branch yields that `RedeemPopup`, and the shared swap pops this popup, pushes it and resets the flag, in the same order. Now suppose `RedeemType` is true and the save returns a status other than `(int)Enumerations.Status.Success`. Today the handler pops and pushes a `MessagePopup` built from `rewardsItem.Messages` with the title "Warning". After the change the save method returns that same popup with the same arguments, and the shared swap shows it. A second tap during the save returns early in both versions, because the guard is set before any await.

The constructor formats two dates with the literal "dd MMMM yyyy". One is the start of the validity text, `today`, and the other is the end, `validUntil`, which is `today.AddMonths(...)` of `item.ValidDate`. I give the format one name as a private constant next to the other fields and use it in both places. That keeps the two ends of "Valid from ... to ..." from ever drifting apart. For instance, on 15 January with a `ValidDate` of 3, both versions produce "Valid from 15 January 2025 to 15 April 2025" in a culture with English month names (taking 2025 as the year). The existing comment about `AddMonths` clamping still holds, because that line does not change. The `confirmLabel` text is untouched.

Nothing public changes. The constructor signature that `RewardsPage` calls with the gift and `YouHaveStars` stays the same. The class name and base type that the test helper waits for with `ShownAsync<ConfirmPopup>()` stay the same too. `BackIcon_Tapped` keeps its own unawaited `PopAsync`, since it has no next popup and is outside this flow.

A test should cover the three outcomes. Tapping with `RedeemType` false should leave a `RedeemPopup` on top and no `ConfirmPopup`. A successful save should leave a `SuccessPopup`. A failed save should leave a `MessagePopup` titled "Warning" carrying the returned messages. Two rapid taps should trigger only one save and one push. Another tap after the next popup appears should no longer be blocked. That last check confirms the single reset still runs on every path.

@@ -6,6 +6,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,10 @@
         RewardsViewModel rewardsViewModel;
 
         bool DisableMultiClick = false;
+
+        // Display format for both ends of the voucher's validity period.
+        const string DateFormat = "dd MMMM yyyy";
+
         public ConfirmPopup(Opportunitygift item, long stars)
         {
             InitializeComponent();
@@ -29,9 +34,9 @@
             // a ValidDate of 3 on 15 January gives 15 April. AddMonths clamps the day, so 31
             // January plus 1 month gives the last day of February.
             DateTime today = DateTime.Now;
-            String dateToday = today.ToString("dd MMMM yyyy");
+            String dateToday = today.ToString(DateFormat);
             DateTime validUntil = today.AddMonths(Convert.ToInt32(item.ValidDate));
-            String endDate = validUntil.ToString("dd MMMM yyyy");
+            String endDate = validUntil.ToString(DateFormat);
             rewardsViewModel = new RewardsViewModel();
             confirmLabel.Text = "Redeemed with " + item.StarForGift.ToString() + " Stars";
 
@@ -50,36 +55,42 @@
 
             // When RedeemType is false, the flow continues in RedeemPopup. When it is true, the
             // gift is saved here and the result is shown straight away.
+            PopupPage nextPopup;
             if (item.RedeemType == false)
             {
-                await PopupNavigation.Instance.PopAsync();
-                await PopupNavigation.Instance.PushAsync(new RedeemPopup(item, stars));
-                DisableMultiClick = false;
+                nextPopup = new RedeemPopup(item, stars);
             }
             else
             {
-                rewardsViewModel.gift = item;
-  
-
-                await rewardsViewModel.ExecuteSaveItemCommand();
-
-                if (rewardsViewModel.rewardsItem.Status == (int)Enumerations.Status.Success)
-                {
-                    await PopupNavigation.Instance.PopAsync();
-                    await PopupNavigation.Instance.PushAsync(new SuccessPopup(item));
-                    DisableMultiClick = false;
-                }
-                else
-                {
-                    // On any non-success status, this popup closes and the returned Messages are
-                    // shown under "Warning".
-                    await PopupNavigation.Instance.PopAsync();
-                    await PopupNavigation.Instance.PushAsync(new Main.MessagePopup.MessagePopup(rewardsViewModel.rewardsItem.Messages, "Warning"));
-                    DisableMultiClick = false;
-                }
-                DisableMultiClick = false;
+                nextPopup = await SaveGiftAsync();
             }
 
+            await ReplaceWithAsync(nextPopup);
+            DisableMultiClick = false;
+        }
+
+        // Saves the gift and returns the popup that reports the outcome.
+        private async Task<PopupPage> SaveGiftAsync()
+        {
+            rewardsViewModel.gift = item;
+
+            await rewardsViewModel.ExecuteSaveItemCommand();
+
+            if (rewardsViewModel.rewardsItem.Status == (int)Enumerations.Status.Success)
+            {
+                return new SuccessPopup(item);
+            }
+
+            // On any non-success status, this popup closes and the returned Messages are
+            // shown under "Warning".
+            return new Main.MessagePopup.MessagePopup(rewardsViewModel.rewardsItem.Messages, "Warning");
+        }
+
+        // Closes this popup and shows the next step of the redeem flow in its place.
+        private async Task ReplaceWithAsync(PopupPage nextPopup)
+        {
+            await PopupNavigation.Instance.PopAsync();
+            await PopupNavigation.Instance.PushAsync(nextPopup);
         }
 
         private void BackIcon_Tapped(object sender, EventArgs e)
